The stripper promises XHTML output, but it only closes an element when it meets that element's end tag or reaches the end of the document. HTML lets authors leave many end tags out: list items, paragraphs, table cells and rows, options. Those are common in real pages. Today `<ul><li>one<li>two</ul>` puts the second item inside the first, and a block after an open paragraph ends up inside that paragraph.

The stripper should close such elements where HTML implies their end, respecting list, table and select boundaries. A stray end tag for an element that was already closed this way must be ignored. Callers who depend on the old nesting can switch this off with `StripOptions.CloseImpliedEndTags`.

BuildXHTMLTree keeps a Stack of open HtmlElement objects. A StartTag or SpecialTag is wrapped in an HtmlElement and pushed. An EndTag calls CreateElement with its name, and CreateElement pops the stack down to the element of that name, attaching each popped element to the one below it or to m_elements. Anything still open at the end is closed by the final while loop. Apart from empty elements and special tags, which are closed as soon as they are pushed, nothing else ever closes an element. The tree is therefore exactly as good as the author's end tags, and HTML explicitly allows many of them to be left out.

Take `<ul><li>one<li>two</ul>`. The first li is pushed, "one" becomes its child, and the second li is pushed on top of it. When `</ul>` arrives, assuming the end tag is recognised as open, CreateElement(ul) closes the inner li, then the outer li, then ul. The result is ul > li("one", li("two")): a list item nested directly in a list item, which is not what the author meant and not valid XHTML. Tables without `</td>`/`</tr>` get the same treatment: every new cell becomes the child of the previous one. `<p>a<div>b</div></p>` leaves a div inside a p.

What is missing is the browser's rule of implied end tags. Certain start tags close certain open elements, but only up to a boundary. A new li closes the nearest open li, but not across a ul or ol, so nested lists survive. A td or th closes the open cell, a tr also closes the open row, and a thead, tbody or tfoot also closes the open section, none of them across a table. An option closes an open option, and an optgroup closes an option or optgroup, not across a select or datalist. dt and dd close each other inside a dl. Block-level starts (div, lists, headings, table, pre, form, hr, p itself and so on, plus li, dd and dt) close an open p, but not across table, td, th, caption, button, object, applet or marquee.

I represent each rule as a small private pair of name arrays: what it closes and where it stops. They live in a static Hashtable keyed by the lower-cased start tag name and filled once in a static constructor. A tag can carry more than one rule. li has one rule for p, which it gets from the block list, and one for li. So the value is an ArrayList of rules, built through a small AddImpliedEndRule helper. The other obvious spot for this knowledge is AllowedTags, which already answers isEmptyTag and isAllowedTag. But it belongs to another part of the program. The question asked here is about tree construction, which is this class's job, so the table stays here.

Applying a rule means walking the stack from the top. Enumerating a Stack yields its newest item first. The walk returns the first element whose name is in the rule's close set and gives up at the first element whose name is a boundary. When a match is found I hand its name to the existing CreateElement. That already pops everything above the match, attaching each popped element to its parent, and then pops the match itself. So `<li><b>x<li>` closes the b and the first li together, which is what a browser does too. One match is not enough for a start tag that covers several levels. With the stack at table, tbody, tr, td, a new tr first finds td. After that is closed it must look again and find tr. So each rule loops until the walk finds nothing. The loop ends because every round pops at least the matched element. The case-insensitive comparisons follow CreateElement's own String.Compare(..., true), and the lookup key uses ToLowerInvariant, so `<LI>` and `<li>` behave alike.

The call goes in the StartTag branch, before the new element is built and pushed, so the new element lands as a sibling of what it closed. It applies only to StartTag: a SpecialTag is closed immediately after being pushed anyway and has no business closing paragraphs. It runs before OnElementFound is raised. The event still sees every element, and its Strip decision is untouched.

The end-tag branch needs attention as well, because implicit closing creates stray end tags as a matter of course. In `<p>a<div>b</div></p>`, the `</p>` arrives after the p has already been closed. The branch currently guards with elementStack.Contains(tag). That hands an HtmlTag to a stack of HtmlElement objects and compares them through Equals, so whether it ever matches depends on how HtmlElement treats equality with a tag. The guard is there to say "an element of this name is open". If a name that is not open ever reached CreateElement, its recursion would close the top, retry, and keep going until the stack is empty, flattening the whole document. I replace the guard with an explicit name lookup over the open elements, using the same case-insensitive comparison. A stray `</p>` is then simply skipped. The empty-tag check and the Count check stay in front of it.

Here are the two examples under the new lines. `<ul><li>one<li>two</ul>`: the second li's p rule finds no p before reaching ul, a boundary for nothing but passed over. Its li rule finds the first li on top and closes it. The second li is pushed onto ul, and `</ul>` closes it and ul, giving ul > li("one"), li("two"). `<p>a<div>b</div></p>`: div's p rule finds p on top and closes it, and div becomes a top-level sibling. `</div>` closes div. `</p>` finds no open p and is ignored, so m_elements holds p("a") and div("b") instead of p(div("b")).

Boundaries are what keep nesting intact. `<ul><li>a<ul><li>b</ul></ul>`: the inner li's walk sees ul first, a boundary, and stops, so the outer li stays open and holds the inner list. A table nested in a cell is protected the same way: a tr inside the inner table stops at that table and never closes the outer row or cell. `<table><tr><td>a<td>b<tr><td>c</table>` gives two rows, of two cells and one cell.

One interaction needs thought. li, dd and dt carry a p rule whose boundaries do not include ul, ol or dl. In principle a p below a list could be found through it. But every ul, ol and dl start already closes an open p up to the same paragraph boundaries, because they are in the block list, so while the option is on no p can sit below a list on the stack without such a boundary between them. `<ul><p>x<li>` still closes that p, which is right: the p sits above the ul.

Behaviour changes visibly for documents that relied on omitted end tags. Their output nesting now differs, and that is the point. Because some callers may have tuned their output or tests against the old shape, I add a public CloseImpliedEndTags field to StripOptions next to the other switches. It defaults to true, because the class's stated purpose is XHTML-compliant output. Setting it to false skips the implicit closing entirely. The end-tag guard stays name-based either way, since ignoring a stray end tag is the only safe reading of it. I also extend the class summary to mention that omitted end tags are supplied. Existing callers that only construct, Load, Strip and walk Elements keep the same API.

Tests should pin down a few things. List items become siblings. A nested list stays inside its item. Cells and rows split correctly, including a nested table. Options split under a select. A block after an open paragraph becomes its sibling, and the later stray `</p>` neither closes anything else nor empties the stack. Upper-case tags behave the same. With CloseImpliedEndTags off, `<li>one<li>two` still nests as before. Documents whose end tags are all present, and in which no start tag appears where HTML implies the end of an open element, must render exactly as they do today, because every rule only fires when something it closes is actually open.

@@ -54,10 +54,16 @@
 		/// Allow &lt;![CDATA[ ]]&gt;
 		/// </summary>
 		public bool AllowCDATA=false;
+		/// <summary>
+		/// Close elements whose end tag HTML allows to be omitted (for example <c>&lt;li&gt;</c>, <c>&lt;p&gt;</c>,
+		/// <c>&lt;td&gt;</c>, <c>&lt;tr&gt;</c> and <c>&lt;option&gt;</c>) where a following start tag implies their end.
+		/// </summary>
+		public bool CloseImpliedEndTags=true;
 	}
 	/// <summary>
 	/// Strips unwanted tags and attributes from Html code and transforms it
-	/// to XHTML compliant code
+	/// to XHTML compliant code. End tags that HTML allows to be omitted are supplied
+	/// where a following start tag implies them (see <c>StripOptions.CloseImpliedEndTags</c>).
 	/// </summary>
 	public class HtmlStripper {
 		
@@ -65,6 +71,7 @@
 		private HtmlElementCollection m_elements;
 		private HtmlLexer m_lexer;
 		private StripOptions m_options;
+		private static Hashtable m_impliedEndRules;
 		/// <summary>
 		/// The event handler of the ElementFound event
 		/// </summary>
@@ -87,6 +94,40 @@
 			m_lexer = new HtmlLexer();
 			m_elements = new HtmlElementCollection();
 			m_options = options;
+		}
+
+		static HtmlStripper() {
+			m_impliedEndRules = new Hashtable();
+			string[] paragraphScope = new string[] {"applet","button","caption","marquee","object","table","td","th"};
+			string[] paragraphClosers = new string[] {"address","article","aside","blockquote","center","dd","dir","div","dl","dt","fieldset","figure","footer","form","h1","h2","h3","h4","h5","h6","header","hr","li","menu","nav","ol","p","pre","section","table","ul"};
+			foreach(string name in paragraphClosers) {
+				AddImpliedEndRule(name, new string[] {"p"}, paragraphScope);
+			}
+			string[] listScope = new string[] {"ol","ul"};
+			AddImpliedEndRule("li", new string[] {"li"}, listScope);
+			string[] definitionScope = new string[] {"dl"};
+			AddImpliedEndRule("dt", new string[] {"dt","dd"}, definitionScope);
+			AddImpliedEndRule("dd", new string[] {"dt","dd"}, definitionScope);
+			string[] selectScope = new string[] {"select","datalist"};
+			AddImpliedEndRule("option", new string[] {"option"}, selectScope);
+			AddImpliedEndRule("optgroup", new string[] {"option","optgroup"}, selectScope);
+			string[] tableScope = new string[] {"table"};
+			AddImpliedEndRule("td", new string[] {"td","th"}, tableScope);
+			AddImpliedEndRule("th", new string[] {"td","th"}, tableScope);
+			AddImpliedEndRule("tr", new string[] {"td","th","tr"}, tableScope);
+			string[] sectionCloses = new string[] {"td","th","tr","thead","tbody","tfoot"};
+			AddImpliedEndRule("thead", sectionCloses, tableScope);
+			AddImpliedEndRule("tbody", sectionCloses, tableScope);
+			AddImpliedEndRule("tfoot", sectionCloses, tableScope);
+		}
+
+		private static void AddImpliedEndRule(string tagName, string[] closes, string[] boundaries) {
+			ArrayList rules = m_impliedEndRules[tagName] as ArrayList;
+			if(rules==null) {
+				rules = new ArrayList();
+				m_impliedEndRules[tagName] = rules;
+			}
+			rules.Add(new ImpliedEndRule(closes, boundaries));
 		}
 		/// <summary>
 		/// Load html from a string
@@ -163,6 +204,9 @@
 							m_elements.Add(element);
 						}
 					} else if(tag is StartTag || tag is SpecialTag) {
+						if(tag is StartTag && m_options.CloseImpliedEndTags) {
+							CloseImpliedElements(elementStack,tag.TagName);
+						}
 						HtmlElement element = new HtmlElement(tag,m_options);
 						ElementFoundEventArgs e = new ElementFoundEventArgs(tag.TagName,element.Strip);
 						if(OnElementFound!=null) OnElementFound(this,e);
@@ -172,7 +216,7 @@
 							CreateElement(elementStack,tag.TagName);
 						}
 					} else if(tag is EndTag) {
-						if(elementStack.Count!=0 && !AllowedTags.isEmptyTag(tag.TagName) && elementStack.Contains(tag)) {
+						if(elementStack.Count!=0 && !AllowedTags.isEmptyTag(tag.TagName) && IsElementOpen(elementStack,tag.TagName)) {
 							CreateElement(elementStack,tag.TagName);
 						}
 					}
@@ -203,6 +247,41 @@
 				}
 			}
 		}
+
+		private void CloseImpliedElements(Stack elementStack, string tagName) {
+			if(tagName==null || elementStack.Count==0) return;
+			ArrayList rules = m_impliedEndRules[tagName.ToLowerInvariant()] as ArrayList;
+			if(rules==null) return;
+			foreach(ImpliedEndRule rule in rules) {
+				string openName = FindImpliedElement(elementStack,rule);
+				while(openName!=null) {
+					CreateElement(elementStack,openName);
+					openName = FindImpliedElement(elementStack,rule);
+				}
+			}
+		}
+
+		private static string FindImpliedElement(Stack elementStack, ImpliedEndRule rule) {
+			foreach(HtmlElement element in elementStack) {
+				if(NameIn(element.Name,rule.Closes)) return element.Name;
+				if(NameIn(element.Name,rule.Boundaries)) return null;
+			}
+			return null;
+		}
+
+		private static bool IsElementOpen(Stack elementStack, string tagName) {
+			foreach(HtmlElement element in elementStack) {
+				if(String.Compare(element.Name,tagName,true)==0) return true;
+			}
+			return false;
+		}
+
+		private static bool NameIn(string name, string[] names) {
+			foreach(string candidate in names) {
+				if(String.Compare(name,candidate,true)==0) return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Gets the HtmlElementCollection
 		/// </summary>
@@ -211,5 +290,14 @@
 				return m_elements;
 			}
 		}
+
+		private class ImpliedEndRule {
+			public readonly string[] Closes;
+			public readonly string[] Boundaries;
+			public ImpliedEndRule(string[] closes, string[] boundaries) {
+				Closes = closes;
+				Boundaries = boundaries;
+			}
+		}
 	}
 }
